Creating a new owner account from an address clones the current owner account. Several paths can leave that clone behind as an inactive, orphaned account. If the contact screen cannot be opened, the clone stays in the store and no one deletes it. A second start of the flow overwrites the pending clone in state and loses track of it. A repeated close can act on the same clone twice. An unset activation date is still passed on to activation. Bad address keys and a missing clone are not reported clearly. Every start should end with the clone either activated and handed to the parent, or deleted.

Today `InitView` creates an account component and asks it for a cloned owner account for the address. It saves the clone under `m_svCloneAccount` and opens the contact screen on the clone's `AccountKey`. `OnCloseAccountContacts` later reads the clone back from state and reloads it. If the screen passed back a `DateTime` in `p_arrInfo[1]`, it activates the clone and hands it to the parent through `OnCloseCreateNewOwnerAccount`. On every other path it calls `DeleteGeneratingAccount`. The design is clear: the clone is temporary until it is activated. But the code only keeps that promise when the contact screen actually opens and closes exactly once.

The largest hole is the result of `CallChildApplet`. It is added to `l_enmResults`, but nothing reacts when it fails. By then the clone has already been created in the store and saved to state. If the contact screen never opens, `OnCloseAccountContacts` never runs, so the delete branch is never reached. The clone stays behind as an inactive account. The state still points at it until `CleanUpStateSettings` clears the value, and that only drops the reference, not the account.

The second hole is a repeat call to `InitView` before the first clone has been resolved. `SaveStateValue` overwrites `m_svCloneAccount`, so the earlier clone can no longer be reached from this applet, and it is never deleted. The fix is to look in state first and discard any clone that is still there before making a new one.

The third hole is on the closing side. After activation or deletion, the clone stays in state. If the close delegate fires a second time, the same object is reloaded and acted on again. After an activation it could be activated again and handed to the parent twice. After a deletion, `LoadByKey` probably fails and a second delete is attempted. Either way the same clone gets a second pass. Clearing the state value once the clone is resolved makes a repeat close fall into the existing null branch. That branch returns the existing error "Account component is null in OnCloseAccountContacts", which is the honest answer because there is nothing left to act on.

Deletion now happens in four places: a clone still pending in state at the start of `InitView`, the failed child screen, the failed activation, and the close without a date. All four should also clear state. So I want one private helper that clears `m_svCloneAccount` and calls `DeleteGeneratingAccount`. If the delete does not succeed, the helper adds a dedicated error naming the clone's key, so the caller can tell "the flow failed" from "the flow failed and left an account behind". The helper clears state before deleting, not after. Even a failed delete must not let a later close pick the clone up again, because the outcome would be the same. I place the helper in its own region rather than among the overrides. New codes go into `ResultCodesApplet` as additional static members after `INVALIDData`, so the existing values 0 and 1 keep their meaning.

The activation date needs one more rule. `p_arrInfo[1] is DateTime` accepts `DateTime.MinValue`, the default an unset date field is most likely to carry. Today that value goes straight into `ActivateClonedOwnerAccount`. I treat `DateTime.MinValue` like a missing date: the screen closed without choosing one, so the clone is deleted. I keep the check to that single sentinel. Rejecting past or future dates would be a business rule this applet does not own. Backdated activation may well be legitimate, and `ActivateClonedOwnerAccount` probably applies its own limits.

To express the date rule cleanly, I pull the date out of `p_arrInfo` into a local first, starting at `DateTime.MinValue`. Activation then depends on two things only: the reload succeeded and the date is set. This keeps the old cases exactly as they were. A null array, an array of length 0 or 1, or a non-`DateTime` second element all leave the local at `MinValue` and lead to deletion, just as the old combined condition did. A failed `LoadByKey` still leads to deletion, because `l_enmResults.IsSuccess` is still part of the condition.

On the way in, `InitView` gets two checks. The first rejects an address key of zero or less with `INVALIDData`, before any component is created. `INVALIDData` has been declared but never used, and a non-positive key can only produce a failed or meaningless clone. Address keys are probably identity values starting at 1. That still has to be checked, since a legitimate key of 0 would now be turned away. The second check covers a success result from `GetClonedOwnerAccount` that still yields a null clone. Today that reaches `l_cCloneAccount.AccountKey` and throws. Now it returns a `NULLComponent` error with a message that names the cloned account, so it is not confused with the existing "Account component is null in InitView".

I considered doing the leftover cleanup in `CleanUpStateSettings` instead, by deleting whatever clone is still in state there. That looks attractive because the method already clears the value. But I do not know when the framework calls it relative to the child screen. If it runs while the contact screen is still open, it would delete the account the user is editing. Resolving the clone at the points where this applet itself knows the outcome is safer, so `CleanUpStateSettings` stays as it is.

I also considered telling the parent about a cancelled or failed flow through a new delegate name. That would change the contract with the parent applet, which may not handle such a call, so the parent still hears only about a successfully activated clone. Callers of `InitView` keep the same signature. They still get a failed `Result` whenever the flow cannot start; it now carries more specific codes.

Take an example where the contact screen fails to open for address 42. Today `InitView(42)` clones the account, stores it, gets a failed result from `CallChildApplet`, and returns that result with the clone still in the store and in state. With the change, the same call also deletes the clone, clears `m_svCloneAccount`, and adds a `CHILDAppletFailed` error to the result. If the delete itself fails, it adds `CLONEDiscardFailed` as well.

A second example: the contact screen closes with `p_arrInfo` holding some value followed by `DateTime.MinValue`. Today `ActivateClonedOwnerAccount(DateTime.MinValue)` runs. If it happens to succeed, the parent receives an account active from year 1. With the change, the clone is deleted and state is cleared. A close with a real date still activates, clears state and calls the parent. A second close after that returns the `NULLComponent` error instead of reactivating.

Tests should pin down these outcomes. A failed child applet must lead to exactly one delete of the clone. A second `InitView` must delete the first clone before cloning again. A repeat close must neither activate nor delete again. A `DateTime.MinValue` date must delete rather than activate, while a real date must still activate and reach the parent. `InitView(0)` must return `INVALIDData` without ever asking for a clone. A null clone reported as success must return `NULLComponent` instead of throwing.

@@ -65,10 +65,30 @@
         /// <summary>
         /// Call from PIS to pass the data required for this view.
         /// </summary>
+        /// <param name="p_iAddressKey">Key of the address whose owner account is cloned.</param>
         /// <returns><see cref="Result"/></returns>
         public Result InitView(int p_iAddressKey)
         {
             Result l_enmResults = Result.Success;
+
+            if (p_iAddressKey <= 0)
+            {
+                // There is no address to clone from, so nothing is created.
+                l_enmResults += new Result(this, ResultCodesApplet.INVALIDData, ResultSeverity.Error, "Invalid address key in InitView");
+                return l_enmResults;
+            }
+
+            // A copy from an earlier call that never reached OnCloseAccountContacts would otherwise
+            // be overwritten in state and left behind, so it is removed before a new one is made.
+            IAccount l_cPendingAccount = GetStateValue(m_svCloneAccount) as IAccount;
+            if (l_cPendingAccount != null)
+            {
+                l_enmResults += DiscardClonedOwnerAccount(l_cPendingAccount);
+                if (!l_enmResults.IsSuccess)
+                {
+                    return l_enmResults;
+                }
+            }
 
             IAccount l_cAccount = NewComponent(m_ACCOUNTMoniker, this.CurrentUser) as IAccount;
             if (l_cAccount != null)
@@ -77,6 +97,11 @@
                 // On failure nothing is saved to state and no child screen is opened, and the
                 // failed Result is returned to the caller.
                 l_enmResults += l_cAccount.GetClonedOwnerAccount(p_iAddressKey, out l_cCloneAccount);
+                if (l_enmResults.IsSuccess && l_cCloneAccount == null)
+                {
+                    // A successful call without a copy cannot be opened or cleaned up.
+                    l_enmResults += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "Cloned owner account is null in InitView");
+                }
                 if (l_enmResults.IsSuccess)
                 {
                     // The copy is kept in state because OnCloseAccountContacts runs later as a
@@ -89,7 +114,15 @@
 
                     // The contact screen is opened on the copy's key, not the original account's,
                     // so any edits made there only touch the copy.
-                    l_enmResults += CallChildApplet(m_ACCOUNT_CONTACTApplet, new EventDelegate(OnCloseAccountContacts), l_cCloneAccount.AccountKey, l_bShowAccountGroups, l_bStandAloneView, l_bShowForAddress);
+                    Result l_enmChildResults = CallChildApplet(m_ACCOUNT_CONTACTApplet, new EventDelegate(OnCloseAccountContacts), l_cCloneAccount.AccountKey, l_bShowAccountGroups, l_bStandAloneView, l_bShowForAddress);
+                    l_enmResults += l_enmChildResults;
+                    if (!l_enmChildResults.IsSuccess)
+                    {
+                        // The contact screen never opened, so OnCloseAccountContacts will not run to
+                        // remove the copy; it is removed here instead.
+                        l_enmResults += DiscardClonedOwnerAccount(l_cCloneAccount);
+                        l_enmResults += new Result(this, ResultCodesApplet.CHILDAppletFailed, ResultSeverity.Error, "Account contacts applet could not be opened in InitView");
+                    }
                 }
             }
             else
@@ -130,19 +163,25 @@
                 // before activating or deleting it.
                 l_enmResults += l_cCloneAccount.LoadByKey();
 
-                if (l_enmResults.IsSuccess 
-                    && p_arrInfo != null && p_arrInfo.Length > 1
-                    && p_arrInfo[1] is DateTime)
-                {
-                    // p_arrInfo[1] is the activation date passed back by the contact screen; a
-                    // missing, short or non-DateTime array means the screen closed without one, so
-                    // the copy is deleted instead of activated.
-                    DateTime l_dtDate = (DateTime)p_arrInfo[1];
-
+                // p_arrInfo[1] is the activation date passed back by the contact screen; a
+                // missing, short or non-DateTime array, or an unset DateTime.MinValue, means the
+                // screen closed without one, so the copy is deleted instead of activated.
+                DateTime l_dtDate = DateTime.MinValue;
+                if (p_arrInfo != null && p_arrInfo.Length > 1 && p_arrInfo[1] is DateTime)
+                {
+                    l_dtDate = (DateTime)p_arrInfo[1];
+                }
+
+                if (l_enmResults.IsSuccess && l_dtDate != DateTime.MinValue)
+                {
                     l_enmResults += l_cCloneAccount.ActivateClonedOwnerAccount(l_dtDate);
 
                     if (l_enmResults.IsSuccess)
                     {
+                        // The activated copy now belongs to the parent, so it is taken out of state
+                        // first; a repeated close then finds nothing to act on.
+                        this.ClearStateValue(m_svCloneAccount);
+
                         // The parent receives the copy only after it has been activated; every
                         // other path ends with the copy deleted.
                         l_enmResults += CallParentDelegate("OnCloseCreateNewOwnerAccount", l_cCloneAccount);
@@ -151,12 +190,12 @@
                     {
                         // Activation failed, so the copy is removed rather than left behind as an
                         // inactive account.
-                        l_enmResults += l_cCloneAccount.DeleteGeneratingAccount();
+                        l_enmResults += DiscardClonedOwnerAccount(l_cCloneAccount);
                     }
                 }
                 else
                 {
-                    l_enmResults += l_cCloneAccount.DeleteGeneratingAccount();
+                    l_enmResults += DiscardClonedOwnerAccount(l_cCloneAccount);
                 }
             }
             else
@@ -167,6 +206,34 @@
 		}
 
         #endregion		
+        #region Private Methods
+
+        /// <summary>
+        /// Deletes a cloned owner account that was not activated and removes it from state.
+        /// </summary>
+        /// <param name="p_cCloneAccount">The cloned account to discard.</param>
+        /// <returns><see cref="Result"/></returns>
+        private Result DiscardClonedOwnerAccount(IAccount p_cCloneAccount)
+        {
+            Result l_enmResults = Result.Success;
+
+            // State is cleared before deleting so that, whatever the delete returns, no later
+            // close of the contact screen can act on this copy again.
+            this.ClearStateValue(m_svCloneAccount);
+
+            if (p_cCloneAccount != null)
+            {
+                l_enmResults += p_cCloneAccount.DeleteGeneratingAccount();
+                if (!l_enmResults.IsSuccess)
+                {
+                    l_enmResults += new Result(this, ResultCodesApplet.CLONEDiscardFailed, ResultSeverity.Error, "Cloned owner account " + p_cCloneAccount.AccountKey + " could not be deleted");
+                }
+            }
+            return l_enmResults;
+        }
+
+        #endregion
+
         #region Private Variables
 
         /// <summary>
@@ -176,6 +243,8 @@
         {
             public static Int64 NULLComponent = 0;
             public static Int64 INVALIDData = 1;
+            public static Int64 CHILDAppletFailed = 2;
+            public static Int64 CLONEDiscardFailed = 3;
         }
 
 		#endregion
